Starting a mission or reporting its result has to be written once per kind of mission. The story, event and special start messages carry the same information but share no type, and neither do the story and special result requests. Calling code should be able to choose the kind at run time, get a filled start request for it, and read start responses and fill result requests through common types. An event difficulty outside its narrower range must be refused, not silently wrapped, and so must an id that starts no mission. Existing callers and the wire format must stay exactly as they are.

The mission messages come in families that the type system knows nothing about. The comment in StartStoryMissionRes says that StartEventMissionRes and StartSpecialMissionRes declare the same six fields with the same numbers and types, and that the three classes are unrelated. All three derive straight from Protocol. A handler that wants RestFuel or NextCharge after a mission starts therefore needs one branch per class, each doing the same work on a differently named type.

The result requests have the same trouble. The summary on UpdateSpecialMissionReq says that it repeats fields 4 to 9 of UpdateStoryMissionReq without deriving from it, and warns that a handler testing for UpdateStoryMissionReq will not match. Code that fills the drop list, the teams and the play time cannot serve both. Raid is better off, because UpdateRaidMissionReq derives from UpdateStoryMissionReq and inherits everything the story request has.

The start requests add a trap. StartStoryMissionReq carries Difficulty as a short, while StartEventMissionReq carries it as an sbyte. Code that holds the difficulty in a short and picks the mission kind at run time has to cast for the event case. A plain cast in an unchecked context wraps: 200 becomes -56, and the request goes out with a difficulty nobody chose. Nothing in the event class catches that, because the value is already an sbyte when it arrives.

The obvious cure for repeated properties is a common base class holding them, and I reject it. protobuf-net treats inheritance as part of the format: a base class's fields reach a subtype through ProtoInclude, which nests data under a field number, as UpdateStoryMissionReq already does with 14041 for the raid request. Moving the six response fields or the start request fields into a base would change the bytes or lose the fields, and a server on the other side would stop understanding them.

Interfaces give the shared type without touching the format. An interface with no ProtoContract means nothing to protobuf-net, and the concrete classes keep their own ProtoMember attributes on their own properties. I plan three: IStartMissionReq for the start requests, IStartMissionRes for the start responses, and IMissionResultReq for the result requests. The program also has serializer code that reads and assigns properties on the concrete messages by name, and it is unaffected because no public property moves or changes type.

The response interface needs only getters. Calling code reads a start response and has no reason to write one, while decoding sets the properties on the concrete class. The two request interfaces need setters, because filling a request is exactly what shared code wants to do. The nullable lists deserve a word in the interface comments, since someone working through the interface may never open the concrete class where the warning about absent lists would otherwise sit.

Difficulty on the start request interface has to be one type, and short is right because it is the wider of the two and holds every sbyte. The story and special requests satisfy it with the property they already have. The event request cannot, so it implements the interface property explicitly next to its own sbyte property. That explicit property carries no ProtoMember, so it is not serialized, and an existing assignment to the public Difficulty still resolves to the sbyte one.

The explicit setter checks the range before casting and throws ArgumentOutOfRangeException. I prefer that to clamping, which would send a valid but wrong difficulty, and to a checked cast, whose OverflowException says nothing about which field is at fault. Widening the event field itself to short is tempting, but it changes the declared type of a message that both peers and the serializer code agree on, and that is more than this need justifies.

Choosing the class at run time still needs one place that maps an id to a type. ProtocolID is the natural key, because each start request already passes its own value to the base constructor. StartMissionMessages.CreateReq takes that id and the four values, creates the matching request and fills it through the interface. It returns Protocol, because a caller who picks the kind at run time has no more specific class to name and probably hands the message to a send routine anyway. An id that is not one of the three start protocols gets an ArgumentException naming it, since returning null would only move the failure somewhere less clear.

Take an ordinary event start: episode 12, difficulty 3, friend 5001, party 2. At present the caller writes new StartEventMissionReq with those four values and a cast on the difficulty, and repeats the block for the other two kinds. With the shared path, one call with ProtocolID.StartEventMission yields a StartEventMissionReq holding 12, 3, 5001 and 2, with the sbyte Difficulty equal to 3. The same call with ProtocolID.StartStoryMission yields a StartStoryMissionReq with the same numbers.

Now take difficulty 200. For a story mission the short holds it and the request is built with 200. For an event mission the cast that callers need today produces -56. Through the interface the setter sees 200 above 127 and throws, so no request comes back. The edges are -128 and 127, both accepted, with -129 and 128 refused. A caller that keeps assigning the public sbyte property directly sees no difference, so the stricter behaviour applies only to those who opt into the common type.

On the result side, IMissionResultReq goes on UpdateStoryMissionReq and UpdateSpecialMissionReq. The raid request picks it up by inheritance with nothing to do in its own file. Code that creates an UpdateStoryMissionReq and assigns BonusSns, as the program already does, compiles and behaves as before. I do not put the fields of UpdateMissionReq itself in the interface: they are already reachable through the common base class, and listing them again would only invite drift.

The comments must follow. The opening description says the classes hold plain data with no logic, which stops being true once one setter checks a range and a static class builds requests. The note calling the three start responses unrelated needs to mention the shared interface, while still saying that field numbers are kept in step by hand, because the compiler now checks names and types but not numbers. The special result summary should point readers to the interface that does match.

Tests should pin down the format first: serialize each start request built both ways with the same values and compare the bytes. Then CreateReq should return the right concrete class for each of the three ids, and throw for something like ProtocolID.FriendList. The event setter needs -129, -128, 127 and 128. A last check casts each start response to IStartMissionRes, and a story, special and raid result request to IMissionResultReq, and confirms that values set on one side read back on the other.

@@ -2,7 +2,10 @@
  * Defines the request and response message contracts that protobuf-net writes to and reads from
  * the wire, with one class for each direction of each operation. Each parameterless constructor
  * passes a fixed ProtocolID to the Protocol base, so a request and its response carry the same id,
- * and the direction of travel tells them apart. The classes hold plain data with no logic. The
+ * and the direction of travel tells them apart. The message classes hold plain data; the one check
+ * among them is the range check in StartEventMissionReq. The mission messages also implement the
+ * interfaces declared first below, which exist for calling code and add nothing to the wire, and
+ * StartMissionMessages builds a start request from a ProtocolID. The
  * ProtoMember numbers, not the property names, form the wire contract: renaming a property is
  * harmless, but renumbering a field, or giving it a type with a different wire encoding, breaks
  * decoding on the other side.
@@ -10,6 +13,72 @@
 using System;
 using System.Collections.Generic;
 using ProtoBuf;
+
+/// <summary>
+/// What every mission start request carries, whichever kind of mission it starts. This and the two
+/// interfaces below are for calling code only. protobuf-net reads and writes the concrete classes,
+/// so the interfaces have no ProtoContract and their properties have no field numbers.
+/// </summary>
+public interface IStartMissionReq
+{
+    int EpisodeId { get; set; }
+    /// <summary>
+    /// A short, the widest type any of the requests uses. StartEventMissionReq sends an sbyte, so
+    /// there the setter throws ArgumentOutOfRangeException for a value outside -128 to 127.
+    /// </summary>
+    short Difficulty { get; set; }
+    //フレンドのSUID
+    long FriendSuid { get; set; }
+    //編成番号
+    byte PartyNo { get; set; }
+}
+
+/// <summary>
+/// What every mission start response carries. Code that handles a started mission can test for this
+/// type instead of testing for each response class. The properties are read-only here because only
+/// decoding fills a response, and it does so through the concrete class.
+/// </summary>
+public interface IStartMissionRes
+{
+    /// <summary>
+    /// Null when the sender had no entries, so check before iterating.
+    /// </summary>
+    List<int> EventBuffIds { get; }
+    /// <summary>
+    /// Null when the sender set no item.
+    /// </summary>
+    ItemSlotData Item { get; }
+    short RestFuel { get; }
+    DateTime NextCharge { get; }
+    long EpisodeSn { get; }
+    /// <summary>
+    /// Null when the sender had no entries, like EventBuffIds.
+    /// </summary>
+    List<GMEventBuffData> GMBuffList { get; }
+}
+
+/// <summary>
+/// The result fields that UpdateStoryMissionReq and UpdateSpecialMissionReq both declare as fields 4
+/// to 9. UpdateRaidMissionReq has the interface too, because it derives from UpdateStoryMissionReq.
+/// The fields of UpdateMissionReq itself are left out: they are reached through that base class.
+/// </summary>
+public interface IMissionResultReq
+{
+    /// <summary>
+    /// A null list and an empty one look the same to the receiver. This holds for every list in this
+    /// interface.
+    /// </summary>
+    List<long> DropSns { get; set; }
+    List<TeamData> Teams { get; set; }
+    /// <summary>
+    /// A list of int, unlike DropSns, which is a list of long.
+    /// </summary>
+    List<int> BonusSns { get; set; }
+    List<BattleFriendDetailData> FriendTeams { get; set; }
+    //プレイ時間
+    int PlayTime { get; set; }
+    List<TeamResultData> EpisodeResult { get; set; }
+}
 
 //********// 以下为协议  //********//
 
@@ -603,8 +672,52 @@
 
 }
 
-[ProtoContract]
-public class StartStoryMissionReq : Protocol
+/// <summary>
+/// Builds mission start requests for code that learns the kind of mission only at run time. Code
+/// that knows the kind can keep creating the request class directly.
+/// </summary>
+public static class StartMissionMessages
+{
+    /// <summary>
+    /// Creates the start request that belongs to protocolId and fills all four of its fields. The
+    /// result is typed as Protocol; cast it to IStartMissionReq to read the fields back.
+    /// </summary>
+    /// <exception cref="ArgumentException">protocolId does not start a mission.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// difficulty does not fit the request, which can happen only for StartEventMission.
+    /// </exception>
+    public static Protocol CreateReq(ProtocolID protocolId, int episodeId, short difficulty,
+        long friendSuid, byte partyNo)
+    {
+        switch (protocolId)
+        {
+            case ProtocolID.StartStoryMission:
+                return Fill(new StartStoryMissionReq(), episodeId, difficulty, friendSuid, partyNo);
+            case ProtocolID.StartEventMission:
+                return Fill(new StartEventMissionReq(), episodeId, difficulty, friendSuid, partyNo);
+            case ProtocolID.StartSpecialMission:
+                return Fill(new StartSpecialMissionReq(), episodeId, difficulty, friendSuid, partyNo);
+            default:
+                throw new ArgumentException("Not a mission start protocol: " + protocolId, "protocolId");
+        }
+    }
+
+    /// <summary>
+    /// Sets Difficulty through the interface, so the range check of StartEventMissionReq applies.
+    /// </summary>
+    private static T Fill<T>(T req, int episodeId, short difficulty, long friendSuid, byte partyNo)
+        where T : Protocol, IStartMissionReq
+    {
+        req.EpisodeId = episodeId;
+        req.Difficulty = difficulty;
+        req.FriendSuid = friendSuid;
+        req.PartyNo = partyNo;
+        return req;
+    }
+}
+
+[ProtoContract]
+public class StartStoryMissionReq : Protocol, IStartMissionReq
 {
     public StartStoryMissionReq() : base(ProtocolID.StartStoryMission)
     {
@@ -623,12 +736,13 @@
 }
 
 [ProtoContract]
-public class StartStoryMissionRes : Protocol
+public class StartStoryMissionRes : Protocol, IStartMissionRes
 {
     /// <summary>
     /// StartEventMissionRes and StartSpecialMissionRes declare these same six fields with the same
-    /// numbers and types, but the three classes are unrelated. A layout change to one must be
-    /// repeated by hand in the others.
+    /// numbers and types. IStartMissionRes makes the compiler check the names and types, but not the
+    /// field numbers, so a layout change to one must still be repeated by hand in the others. The
+    /// fields are not moved to a base class because protobuf-net would encode them differently.
     /// </summary>
     public StartStoryMissionRes() : base(ProtocolID.StartStoryMission)
     {
@@ -653,7 +767,7 @@
 }
 
 [ProtoContract]
-public class StartEventMissionReq : Protocol
+public class StartEventMissionReq : Protocol, IStartMissionReq
 {
     public StartEventMissionReq() : base(ProtocolID.StartEventMission)
     {
@@ -662,6 +776,27 @@
     public int EpisodeId { get; set; }
     [ProtoMember(2)]
     public sbyte Difficulty { get; set; }
+    /// <summary>
+    /// The same value seen through IStartMissionReq. It has no ProtoMember, so only the sbyte above
+    /// goes on the wire. The range check stops the cast from wrapping, which would turn 200 into
+    /// -56.
+    /// </summary>
+    short IStartMissionReq.Difficulty
+    {
+        get
+        {
+            return Difficulty;
+        }
+        set
+        {
+            if (value < sbyte.MinValue || value > sbyte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "StartEventMissionReq.Difficulty must fit in an sbyte.");
+            }
+            Difficulty = (sbyte)value;
+        }
+    }
     //フレンドのSUID
     [ProtoMember(3)]
     public long FriendSuid { get; set; }
@@ -672,7 +807,7 @@
 }
 
 [ProtoContract]
-public class StartEventMissionRes : Protocol
+public class StartEventMissionRes : Protocol, IStartMissionRes
 {
     public StartEventMissionRes() : base(ProtocolID.StartEventMission)
     {
@@ -693,7 +828,7 @@
 }
 
 [ProtoContract]
-public class StartSpecialMissionReq : Protocol
+public class StartSpecialMissionReq : Protocol, IStartMissionReq
 {
     public StartSpecialMissionReq() : base(ProtocolID.StartSpecialMission)
     {
@@ -712,7 +847,7 @@
 }
 
 [ProtoContract]
-public class StartSpecialMissionRes : Protocol
+public class StartSpecialMissionRes : Protocol, IStartMissionRes
 {
     public StartSpecialMissionRes() : base(ProtocolID.StartSpecialMission)
     {
@@ -890,10 +1025,11 @@
 /// <summary>
 /// This class derives from UpdateMissionReq directly, not from UpdateStoryMissionReq, yet it
 /// repeats that class's fields 4 to 9. A handler that tests for UpdateStoryMissionReq will not
-/// match it.
+/// match it; test for IMissionResultReq to match both. The interface does not cover the field
+/// numbers, so keep those in step by hand.
 /// </summary>
 [ProtoContract]
-public class UpdateSpecialMissionReq : UpdateMissionReq
+public class UpdateSpecialMissionReq : UpdateMissionReq, IMissionResultReq
 {
     public UpdateSpecialMissionReq() : base(ProtocolID.UpdateSpecialMission)
     {
@@ -970,7 +1106,7 @@
 /// </summary>
 [ProtoContract]
 [ProtoInclude(14041,typeof(UpdateRaidMissionReq))]
-public class UpdateStoryMissionReq : UpdateMissionReq
+public class UpdateStoryMissionReq : UpdateMissionReq, IMissionResultReq
 {
     /// <summary>
     /// Used when this exact type is created, giving it the UpdateStoryMission id.
